Adding a column that is already in the grid's column collection, or replacing one column with another that is already elsewhere in it, is silently accepted. The column is then listed twice and its visibility handler is attached twice. Both should fail with an ArgumentException, leaving the collection untouched and raising no events. Replacing a column with itself must keep working.

InsertColumnInternal starts by attaching OnColumnVisibilityChanged to the column and then raises ColumnAdding, without asking whether the column is already in the list. A column instance carries its own state, so a second listing is not a second column. It is the same object with the same handler attached twice, and one visibility change then reaches OnColumnVisibilityChanged twice. The display position probably suffers too, since a column holds a single display index that two entries would have to share.

SetItem has a worse form of the same gap. It calls RemoveAt(index) and then InsertItem(index, item). Take columns A, B, C and assign C to position 0. Today A is removed, leaving B, C, and C is then inserted at 0, giving C, B, C: A is gone and C is listed twice. With the new check, C is found at position 2, which differs from 0, so an ArgumentException is thrown before RemoveAt runs and the list stays A, B, C. Adding A again to A, B, C is the simpler case. It attaches the handler a second time today, and will throw before the handler line is reached.

I put the insertion check at the top of InsertColumnInternal because that is ahead of both the handler and ColumnAdding, so a rejected column leaves nothing to undo. That check alone would not be enough for a replacement: SetItem would already have removed the old column by the time the insertion threw, and the caller would lose a column through a failed assignment. So SetItem needs its own check first. Silently ignoring the duplicate is the other option, but the caller would then believe an insertion or replacement had happened when it had not.

Replacing a column with itself has to stay legal. At position 1, B is found at 1, which equals the position being replaced, so the check passes. RemoveAt then takes B out, and the insertion check finds nothing, so the removal and reinsertion proceed as they do now. A plain insertion replaces no position, so it passes -1, which no found index can equal. A null item is not found by IndexOf either, so it passes the check and still fails at the handler line as it does today. Matching goes through IndexOf, which is probably reference identity for columns. I should confirm that the column class does not override equality.

Tests should pin down that adding a listed column throws, keeps the count and raises no ColumnAdding. Assigning a column listed elsewhere should throw with the old column still in place and no removal events raised. Self-replacement and replacement with a new column should both succeed. The grid exposes this collection through its Columns property, so any code that adds the same instance twice will now see the exception. It still has to be checked that no internal path, such as column generation, relies on doing that.

@@ -66,10 +66,13 @@
 
         /// <summary>
         /// Runs before the column is in the list, so ColumnAdding handlers see the collection
-        /// without it.
+        /// without it. A column that is already listed is rejected before its handler is hooked
+        /// or any event is raised.
         /// </summary>
         private void InsertColumnInternal(DataGridColumn item)
         {
+            // An insertion replaces no position, so any existing entry is a duplicate.
+            CheckColumnNotListed(item, -1);
             item.VisibilityChanged += OnColumnVisibilityChanged;
             if (ColumnAdding != null)
             {
@@ -288,8 +291,25 @@
         {
             // A replacement is a removal followed by an insertion, so the new column goes last in
             // display order, not into the old one's place.
+            // The check comes before the removal; otherwise a rejected replacement would still lose
+            // the old column.
+            CheckColumnNotListed(item, index);
             RemoveAt(index);
             InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// A column holds one display index and one visibility handler, so it can be listed only
+        /// once. An entry at replacedIndex is allowed, because it is about to be removed; pass -1
+        /// when nothing is replaced.
+        /// </summary>
+        private void CheckColumnNotListed(DataGridColumn item, int replacedIndex)
+        {
+            int currentIndex = IndexOf(item);
+            if (currentIndex >= 0 && currentIndex != replacedIndex)
+            {
+                throw new ArgumentException("The column is already in the collection.", "item");
+            }
         }
 
         /// <summary>
